A document selector item can be told to enlarge and highlight its thumbnail, but it passes the request to its HUD and keeps nothing. Code holding an item therefore cannot ask whether its document is currently enlarged or highlighted, nor learn when that changes, and has to track the same facts itself. Let an item report both facts publicly, starting as neither, and notify interested code after either one really changes. Repeating the same request must still reach the HUD but must not notify again. A request that fails must leave the reported state as it was.

Enlarge on DocSelectorItem is a pure relay today. It casts ItemHUD to DocSelectorItemHud, calls hud.Enlarge with the two flags and returns. The only fields are mSheetSelector and mDoc, so once the call is over the item has no memory of whether it was asked to grow or shrink, or whether it was the one singled out for highlighting. The two flags are gone as soon as the HUD has them.

That is awkward because the item is the object the rest of the selector works with. The surrounding control passes a DocSelectorItem around as the highlighted item when it enlarges in steps, and it reads Document and SheetSelector from it. The natural question to ask such an item is whether it is the enlarged or highlighted one, and there is no answer to be had. Anyone who needs it must keep a parallel record next to the call, and that record can drift from what the HUD was last told.

I want the item to own this knowledge, since the request already passes through it. Two private booleans hold the last accepted flags, two read-only properties expose them, and one event says that at least one of them is different. Everything goes through Enlarge, so there is a single place where the state can change and nothing else needs to cooperate for it to be right.

The obvious alternative is to ask the HUD, by casting ItemHUD and reading something from it. I prefer not to, because it would spread the cast and its assumption about the HUD type to every reader, and I would still have to check whether DocSelectorItemHud keeps the flags at all. Another option is to let the selector control remember which item is highlighted, but that gives one item at a time and leaves out the enlarged flag of each of the others. The item is the narrowest place that sees both values.

Order matters inside Enlarge. I call the HUD first and record afterwards. The existing comment there says that any other HUD type makes the cast give null and the call throws. If I stored the flags first, such a failure would leave an item claiming to be enlarged although no HUD ever acted on it. With the HUD call in front, an exception leaves both booleans as they were and no notification goes out. The exception itself still reaches the caller exactly as before, because I add no guard around it.

Take a fresh item that receives Enlarge(true, true). Under the present lines the HUD gets true and true, and that is all that remains of it. Under the new lines the HUD gets the same two values, then the comparison of false against true on both flags yields a change, both properties become true and the event fires once. If Enlarge(true, false) follows, because another document takes over the highlight, the enlarged flag stays true, the highlighted one turns false, and the event fires once more.

Now take Enlarge(true, true) sent twice in a row. The second call still goes to the HUD, and I keep it that way deliberately: the HUD may do work on each call, such as a redraw, and I have no basis for deciding that a repeat is redundant. What the repeat does not do is raise the event, since both comparisons come out equal. Similarly, Enlarge(false, false) on a new item reaches the HUD without a notification, because the item already reports false for both. Listeners thus hear about transitions and not about traffic.

One event for both flags is enough. The two values arrive together in one call, so separate events would fire in some order with the second fact already changed, which invites handlers that act twice. The event carries EventArgs.Empty and the sender is the item, so a handler reads the two properties from there. Both fields are assigned before the event is raised, which means a handler never sees one new flag beside one old flag. If a handler calls Enlarge again, the nested call compares against state that is already current, and any later handler simply reads the newest values.

Names need some care because the class derives from SelectorMenuItem, whose members I would have to check before using something as general as IsHighlighted. A menu item base could well have its own notion of highlight for mouse hover, and hiding it by accident would change what existing readers get. I therefore tie the names to the thumbnail: IsThumbnailEnlarged, IsThumbnailHighlighted and ThumbnailStateChanged. They also say more precisely what the flags describe, which is the last accepted request and not how far an animation has progressed. The property comments state that, so nobody uses them to time drawing.

The raising goes into a protected virtual OnThumbnailStateChanged, the usual .NET shape, so a derived item can react without subscribing to itself. It copies the delegate to a local before testing it, since an event with no subscribers is null. EventHandler and EventArgs need the System namespace, and the using lines at the top begin with System.Drawing, so I bring in System ahead of it. The summary on Enlarge currently reads "Enlarges the specified enlarge", which tells a reader nothing; since the method gains a second duty, its comment should describe both, and the class summary should mention the new state as well.

Existing callers need no adjustment. The constructor signature is untouched, Enlarge keeps its parameters and its internal access, and Document and SheetSelector still return what they did. One limit remains: the flags belong to the item, so if a different HUD were assigned to an item that is already enlarged, the properties would go on reporting the last request until the next Enlarge. The callers I know of assign the HUD straight after constructing the item, when both flags are still false, so this is probably harmless.

A test should pin down the transitions with a real DocSelectorItemHud in place: both properties false after construction, both true and one notification after Enlarge(true, true), still one after repeating it, and two after Enlarge(true, false). A handler should assert that the properties already hold the new values when it runs. A last case leaves the HUD unsuitable, expects the call to throw, and checks that the properties are unchanged and no notification was raised.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -14,7 +15,8 @@
 namespace Autodesk.Catalyst.Freeway.UI.Controls.SheetDocSelector.Controls
 {
     /// <summary>
-    /// Sheet Doc Selector Item class.
+    /// Sheet Doc Selector Item class. Ties a document to its sheet selector and keeps track of
+    /// whether the document thumbnail was last asked to be enlarged and highlighted.
     /// </summary>
     /// <seealso cref="Autodesk.Catalyst.UI.Common.HUDs.DocSelector.SelectorMenuItem" />
     /// <!-- Auto generated xml-comment : Whenever a method signature changes please ensure all xml comments are updated correctly. Append any temporary exclusions to GlobalSuppressions.cs.-->
@@ -22,6 +24,16 @@
     {
         private SheetSelector mSheetSelector;
         private FreewayDocument mDoc;
+
+        // The flags of the last Enlarge call that the item HUD accepted.
+        private bool mThumbnailEnlarged;
+        private bool mThumbnailHighlighted;
+
+        /// <summary>
+        /// Occurs after <see cref="IsThumbnailEnlarged" /> or <see cref="IsThumbnailHighlighted" />
+        /// has changed. Raised once per change, also when both values change together.
+        /// </summary>
+        public event EventHandler ThumbnailStateChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DocSelectorItem" /> class.
@@ -69,13 +81,37 @@
         {
             get { return mSheetSelector; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the document thumbnail was last asked to be enlarged.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the last accepted request enlarged the thumbnail; otherwise, <c>false</c>.
+        /// It does not tell how far the HUD has got with drawing the new size.
+        /// </value>
+        public bool IsThumbnailEnlarged
+        {
+            get { return mThumbnailEnlarged; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the document thumbnail was last asked to be highlighted.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the last accepted request highlighted the thumbnail; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsThumbnailHighlighted
+        {
+            get { return mThumbnailHighlighted; }
+        }
         #endregion
 
         /// <summary>
-        /// Enlarges the specified enlarge.
+        /// Passes the requested thumbnail state to the item HUD, remembers it and raises
+        /// <see cref="ThumbnailStateChanged" /> if it differs from the previous one.
         /// </summary>
-        /// <param name="bEnlarge">if set to <c>true</c> [enlarge].</param>
-        /// <param name="bHighlight">if set to <c>true</c> [highlight].</param>
+        /// <param name="bEnlarge">if set to <c>true</c> the thumbnail is enlarged.</param>
+        /// <param name="bHighlight">if set to <c>true</c> the thumbnail is highlighted.</param>
         /// <!-- Auto generated xml-comment : Whenever a method signature changes please ensure all xml comments are updated correctly. Append any temporary exclusions to GlobalSuppressions.cs.-->
         internal void Enlarge(bool bEnlarge, bool bHighlight)
         {
@@ -83,6 +119,17 @@
             // Assumes the item HUD is a DocSelectorItemHud; any other HUD type makes the cast give
             // null and this call throws.
             hud.Enlarge(bEnlarge, bHighlight);
+
+            // Recorded only after the HUD has accepted the call, so a failure above leaves the
+            // reported state as it was.
+            bool bChanged = mThumbnailEnlarged != bEnlarge || mThumbnailHighlighted != bHighlight;
+            mThumbnailEnlarged = bEnlarge;
+            mThumbnailHighlighted = bHighlight;
+
+            if (bChanged)
+            {
+                OnThumbnailStateChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -96,6 +143,19 @@
             // Keeps the overlay HUD on the same rectangle as the menu item, so drawing and hit
             // testing follow the layout.
             ItemHUD.Bounds = bounds;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ThumbnailStateChanged" /> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnThumbnailStateChanged(EventArgs e)
+        {
+            EventHandler handler = ThumbnailStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
